Once a classifier has been marked as trained, its set of classes and its channel list can still be altered, and it goes on presenting itself as trained. Nobody can tell that the stored training no longer covers the motions or channels now configured. We want a classifier to be able to say whether its classes or channels differ from those in place when it was last marked trained. Putting the same ones back, in any order, should count as unchanged, and an untrained classifier should report no change. Feature selection is out of scope. The trained flag and training time must behave as they do today.

The trained state today is a bool and a timestamp. The Trained setter stores the value and writes DateTime.Now into lastTrained, and nothing there records what the training was made for. RemoveClas is a bare clases.Remove call, so taking a class away leaves the trained state exactly as it was. ChanNums goes further: its getter hands out the live list and its setter accepts a new one, so the channels can change without this class running any code at all.

The consequence is a classifier that claims more than it knows. The training results are probably laid out by class and channel, so a class that joins later has no trained data behind it, and a channel that disappears probably leaves the matrices with the wrong shape. Elsewhere in the program the calibration panel calls AddClas and reads ChanNums on a classifier, so these are things that really do get configured at run time. A screen or the settings code has no way to ask whether training still matches.

The obvious approach is a dirty flag raised in the methods that alter the classes. It fails on channels, because a caller that writes to the list returned by ChanNums never passes through a method I could hook. Making that list read-only would break whoever edits it in place. A flag also cannot lower itself when someone removes a class and puts it back. So I prefer to keep a record at training time and compare on demand: the setter copies the class numbers and channel numbers when it receives true, and a read-only property, ChangedSinceTrained, compares them with the present ones.

The record has to be a copy. Holding a reference to chans would, after any edit in place, compare the list with itself and report no change. For classes I store the numbers rather than the objects, which is the identity ContainsClas uses as well, and it means a class object replaced by another with the same number does not count as a difference. When the setter receives false it drops both records, and the property answers false for anything untrained, since there is no training to be out of date.

The comparison ignores order but respects repeats. SameNumbers copies the second list, strikes out each number of the first, and demands that nothing is left over. Suppose training happens with classes 1 and 3 and channels 1, 2 and 4, and class 3 is then removed. At present Trained is still true and nothing reveals the difference. With the record, the stored numbers are 1 and 3 against a current list of only 1; striking out 3 fails, and ChangedSinceTrained is true. If instead channel 2 is switched off and on again, so that the list reads 1, 4, 2, every number is struck out, nothing remains, and the answer is false. Whether the training depends on channel order still has to be checked; I treat the selection as a set because that is what a user configures.

I leave feature selection out on purpose. Other code folds the values in FeatSelects into FeatSelect on an existing classifier, and I do not know whether that happens before or after Trained is set. Comparing it could raise false alarms straight after a good training.

The two records start as null. If classifiers are saved and restored field by field, which is probable but needs checking, one saved earlier may come back trained without a record. The property then returns false instead of throwing, because it has nothing to compare against. I also need to check that callers set Trained to true only after classes and channels are in place; otherwise the record is taken too early and the property turns true by itself.

A test should pin down that a fresh classifier and one set to false both report false, that removing a class or adding a channel to the live list after training turns the answer true, and that undoing the change turns it back. It should cover a reordered channel list, a repeated channel number, and setting Trained to true again, which takes a new record. Reading the property must not reorder ChanNums or move LastTrained.

@@ -36,6 +36,16 @@
         private DateTime lastTrained = new DateTime(0);
 
         /// <summary>
+        /// Class numbers configured when Trained was last set to true, null if there is no record
+        /// </summary>
+        private List<int> trainedClasNums;
+
+        /// <summary>
+        /// Channel numbers used when Trained was last set to true, null if there is no record
+        /// </summary>
+        private List<int> trainedChanNums;
+
+        /// <summary>
         /// Set to LD by the public constructor.
         /// </summary>
         private ClassifierSubtype clsfSubtype;
@@ -252,7 +262,8 @@
         /// </summary>
         public List<int> ChanNums
         {
-            // Returns the live list, so changes by callers directly change ActiveChansCount.
+            // Returns the live list, so changes by callers directly change ActiveChansCount
+            // and are picked up by ChangedSinceTrained.
             get { return chans; }
             set { chans = value; }
         }
@@ -288,6 +299,9 @@
             {
                 trained = value;
                 lastTrained = DateTime.Now;
+                // Copies, so that later changes to the configuration can be detected.
+                trainedClasNums = value ? GetClasNums() : null;
+                trainedChanNums = value ? new List<int>(chans) : null;
             }
         }
 
@@ -297,6 +311,21 @@
         public DateTime LastTrained
         {
             get { return lastTrained; }
+        }
+
+        /// <summary>
+        /// True if the configured classes or channels differ from those in place when Trained
+        /// was last set to true. Always false while untrained. Feature selection is not compared.
+        /// </summary>
+        public bool ChangedSinceTrained
+        {
+            get
+            {
+                if (!trained || trainedClasNums == null || trainedChanNums == null) { return false; }
+
+                return !SameNumbers(trainedClasNums, GetClasNums())
+                    || !SameNumbers(trainedChanNums, chans);
+            }
         }
 
         /// <summary>
@@ -314,6 +343,27 @@
         }
 
         public bool RemoveClas(Clas clas) { return clases.Remove(clas); }
+
+        /// <summary>
+        /// Numbers of the currently configured classes, in a new list
+        /// </summary>
+        private List<int> GetClasNums()
+        {
+            return clases.ConvertAll(delegate(Clas clas) { return clas.Number; });
+        }
+
+        /// <summary>
+        /// Compares two lists regardless of order; repeated numbers must match in count.
+        /// </summary>
+        private static bool SameNumbers(List<int> first, List<int> second)
+        {
+            List<int> unmatched = new List<int>(second);
+            foreach (int num in first)
+            {
+                if (!unmatched.Remove(num)) { return false; }
+            }
+            return unmatched.Count == 0;
+        }
 
         /// <summary>
         /// Matches by class number rather than by object, unlike AddClas and RemoveClas.
